The card sets up smaller iOS font sizes for its name, main text and subtitle, but the labels never use them. Every platform shows the same hard-coded sizes, so the text is too large on iOS. The three labels should follow those size settings: iOS gets its reduced sizes, and every other platform keeps exactly the sizes it shows today.

The constructor calls Device.OnPlatform with a single action. That action only runs on iOS, where it sets TitleSize, TextSize and SubTitleSize to 9, 10 and 8. Nothing ever reads those fields. The name label is built with a literal FontSize of 13, the bold text label with 14, and the subtitle label with 13. The platform branch therefore has no effect, and iOS renders the same sizes as everywhere else, even though the comment above the call promises smaller iOS sizes. The fields' initial values of 15, 16 and 14 are also dead, because no label uses them.

The fix is to have each label take its size from the matching field. Info.Name is the title line, so it uses TitleSize. The bold Info.Text uses TextSize. Info.Subtitle uses SubTitleSize. I could instead wrap each label's size in its own per-platform call, but the class already has the three fields and one place that adjusts them. Using those keeps the platform decision in a single spot and makes the existing comment true.

The awkward part is the defaults. If the labels read the fields as they stand, non-iOS platforms would jump from 13/14/13 to 15/16/14. Nobody asked for that, and it would change the look of every financial card on those platforms. So the defaults become the sizes the labels use today: TitleSize 13, TextSize 14, SubTitleSize 13. A short comment on the fields records that they are the non-iOS sizes and that iOS overrides them in the constructor. The field initializers run before the constructor body, so the OnPlatform action still overwrites them on iOS before any label is created. Setting Info first, which GetColorForFinancial needs, is untouched. The label order, alignments, colors, bold attribute and grid placement stay exactly as they are. Only the source of the FontSize value changes.

Two examples. A card whose subtitle reads "Total" shows that subtitle at 13 today on both iOS and other platforms. Afterwards it shows at 8 on iOS and still at 13 elsewhere. The bold main text goes from 14 on both platforms to 10 on iOS and 14 elsewhere. The name beside the colored square goes from 13 to 9 on iOS and stays at 13 elsewhere. Fixed dimensions such as the 15x15 square, the 16-unit icon and the 16-unit first column are not font sizes, and I leave them alone.

A test should build the control from an IconFinancialSubtitleInfo on a non-iOS platform and check that the three labels report 13, 14 and 13. On iOS the same check should give 9, 10 and 8. Callers are not affected. The factory still constructs the control from an info object, and the group control still reads Info.dato_grafico and calls GetColorForFinancial, neither of which changes.

@@ -16,9 +16,11 @@
 	{
 		public IconFinancialSubtitleInfo Info { get; private set; }
 
-		private int TitleSize = 15;
-		private int TextSize = 16;
-		private int SubTitleSize = 14;
+		// Font sizes for the name, the bold text and the subtitle. These defaults apply on every
+		// platform except iOS, where the constructor replaces them with smaller values.
+		private int TitleSize = 13;
+		private int TextSize = 14;
+		private int SubTitleSize = 13;
 
 		public IconFinancialSubtitleControl(IconFinancialSubtitleInfo info)
 		{
@@ -71,7 +73,7 @@
 
 			var descriptionLabel = new Label {
 				Text = info.Name,
-				FontSize = 13,
+				FontSize = TitleSize,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -95,7 +97,7 @@
 
 			var textLabel = new Label {
 				Text = info.Text,
-				FontSize = 14,
+				FontSize = TextSize,
 				FontAttributes = FontAttributes.Bold,
 				VerticalTextAlignment = TextAlignment.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -116,7 +118,7 @@
 			};
 
 			var subtitleLabel = new Label {
-				FontSize = 13,
+				FontSize = SubTitleSize,
 				Text = info.Subtitle,
 				HorizontalTextAlignment = TextAlignment.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand
